Flattening target memory can quietly produce wrong bytes when an address is missing or unusable. If a pointer cannot be read from the target, the walker still follows whatever value was left behind by an earlier read. Pointer and string instructions outside any scope with a base address read from a meaningless location instead of failing as copies and skips do, and a repeat there makes up a base for its body. A pointer holding all ones is confused with having no base at all. Unusable pointers should be marked unreadable, and missing bases should be reported.

The walker keeps a base address per scope and marks "no base" by storing ulong.MaxValue in Address. HasAddress is computed by comparing against that value. The marker therefore lives in the same space as real addresses, and any arithmetic on it gives something that looks legitimate. Most of the trouble here follows from that. The rest comes from the pointer branch, which ignores how many bytes its read returned.

The pointer read is the worst case, because it can happen with a perfectly good program. ReadMemory returns a count, and the copy branch uses it, but the pointer branch drops it and decodes the shared scratch buffer anyway. Say the previous copy left the bytes 00 10 00 20 00 00 00 00 in that buffer, the pointer size is 4, and the pointer's own location cannot be read. If the reader returns 0 and leaves the buffer alone, the present code decodes 0x20001000. If that happens to be readable, the output gets a flag of 1 followed by a block that has nothing to do with the field.

A partial read is just as bad. With a pointer size of 8 and only 4 bytes returned, the low half is fresh and the high half is stale. The zeroing loop starts at PointerSize, so at 8 it clears nothing. Either way the result depends on which instruction ran before, not on the target alone. That matters to the trace test window, which flattens the same memory through two programs and checks that the byte arrays are equal.

The output already has a way to say that a pointer could not be followed: the flag byte of 0. A pointer whose own bytes cannot be fetched is the same situation for whoever reads the output, so I use that flag and skip the nested block. Throwing would be the other option, but it would lose the whole trace over one bad field, and the format needs no new value to express this. TryReadPointer returns false unless the count equals the pointer size, and only then zero-extends and decodes.

For the example above, the new code sees 0 instead of 4, never looks at the stale bytes, and emits a single 0. When all 4 bytes do arrive as 00 10 00 20, the value is still 0x20001000, the readability question is the same, and the output is what it is today.

Next is the missing base. Copy and skip check HasAddress and throw "Invalid context", but the pointer branch reads at frame.Address plus its offset with no such check. At the top level, with an offset of 0x10, the sum wraps to 0xF and the walker asks the target for a pointer there. On a small device where low addresses hold code, that may well succeed. The string branch starts its work without a check as well. Both should fail with the same message the other two use.

With four kinds of node needing the same test, I put it in one method on Frame, RequireAddress, and call it from each branch. The exception type and text stay exactly as copy and skip have them. A string outside any base now throws even if its limit is zero, which agrees with a copy, whose check also comes before its size is considered.

Repeat needs more care. It computes each element's address from the frame, so at the top level an offset of 0x10 and a stride of 8 give elements at 0xF and 0x17. Those no longer equal the marker, so a copy in the body passes its check and reads junk. Throwing in the repeat itself is tempting, but a repeat whose body only opens fixed-address scopes does not need a base, and that works today. I want to leave it working.

So HasAddress becomes a stored field that a default Frame leaves false. The repeat already starts each child as a copy of its parent frame, so the missing base now travels into the body unaided, whatever the arithmetic does to Address. A copy in there throws "Invalid context", while a fixed-offset scope in there still sets its own base. The repeat's code needs no change, only a comment saying that this is relied upon.

The stored flag also settles the reverse confusion. An 8-byte pointer holding all ones is an ordinary value in a target, often used as an invalid marker. Today, if such a pointer passes the readability check, the nested frame counts as having no base and its first copy aborts the run. With Frame.At the nested scope has a base because it was given one, not because of the number it holds.

That same pointer shows another gap: adding the context's start to it can wrap. All ones plus a start of 0x10 is 0xF, so the reader is asked about low memory that has no relation to the pointer. I add FitsAddressSpace, which tests whether the last byte of the span stays at or above the pointer. With an end of 0x20, the sum with 0x1F is 0x1E, which is below the pointer, so it is refused and gets a flag of 0. Using the last byte and not the end keeps an object that finishes exactly at the top of memory valid: 0xFFFFFFFFFFFFFFF0 with an end of 0x10 still goes to the reader. An empty span touches nothing and passes. For a 4-byte pointer the 64-bit sum does not wrap, so the reader alone decides, as before.

Fixed-offset scopes need one deliberate exception. An offset node whose address is all ones is treated today as having no base, so its copies throw. Building every such frame with Frame.At would turn that error into a read at the last address, which is a poorer answer to a bad program. I keep that value meaning no base for this node only, and pointers and strings directly inside it now throw too. A repeat element that lands exactly on that last address does change: it now counts as a real location and goes to the reader.

I leave short copies alone. They append only the bytes that arrived, and padding them would change data that existing consumers may parse. The flag values and the order of output stay as they are, so a trace made of readable pointers and proper bases should flatten to identical bytes.

Tests should use a reader that fails at chosen addresses. A copy followed by an unreadable pointer should yield the copied bytes and then 0, for both a zero count and a partial one, even when the stale value is readable. Top-level pointer, string, and repeat-with-copy programs should all throw "Invalid context", while a top-level repeat around a fixed-offset copy should still emit its bytes once per element. An all-ones 8-byte pointer with a nonzero start should give 0 without the reader being asked about a low address, and a readable 4-byte pointer should pin down the unchanged path.

@@ -9,16 +9,40 @@
 internal class FlatWalker
 {
     /// <summary>
-    /// An Address of ulong.MaxValue means there is no base address, as at the top level. Copy and
-    /// skip nodes throw in that case.
+    /// Whether there is a base address is stored on its own and not encoded in Address, because a
+    /// pointer in the target can hold any 64-bit value. A default Frame has no base address, as at
+    /// the top level. Copy, skip, pointer and string nodes throw in that case.
     /// </summary>
     private struct Frame
     {
+        /// <summary>
+        /// Meaningless while HasAddress is false.
+        /// </summary>
         public ulong Address;
 
         public uint Offset;
 
-        public bool HasAddress => this.Address != ulong.MaxValue;
+        public bool HasAddress;
+
+        public static Frame At(ulong address)
+        {
+            return new Frame
+            {
+                Address = address,
+                HasAddress = true
+            };
+        }
+
+        /// <summary>
+        /// Must be called by every node that works relative to Address.
+        /// </summary>
+        public void RequireAddress()
+        {
+            if (!this.HasAddress)
+            {
+                throw new System.Exception("Invalid context");
+            }
+        }
     }
 
     private MemoryReader reader;
@@ -51,10 +75,7 @@
     {
         this.position = 0;
         this.output = new System.Collections.Generic.List<byte>();
-        this.Walk(new Frame
-        {
-            Address = ulong.MaxValue
-        });
+        this.Walk(default(Frame));
         return this.output.ToArray();
     }
 
@@ -65,6 +86,38 @@
             this.buffer = new byte[size];
         }
         return this.buffer;
+    }
+
+    /// <summary>
+    /// Reads a pointer of the target's size and zero-extends it to 64 bits. Returns false if any of
+    /// its bytes could not be read. The scratch buffer then still holds bytes of an earlier read,
+    /// so it must not be decoded.
+    /// </summary>
+    private bool TryReadPointer(ulong address, out ulong value)
+    {
+        value = 0uL;
+        int size = this.settings.PointerSize;
+        if (this.reader.ReadMemory(address, this.buffer, 0, size) != size)
+        {
+            return false;
+        }
+        // Zeroes the high bytes so a narrower pointer is zero-extended. With a PointerSize of 4,
+        // bytes 4 to 7 become zero.
+        for (int i = size; i < 8; i++)
+        {
+            this.buffer[i] = 0;
+        }
+        value = System.BitConverter.ToUInt64(this.buffer, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false if the last of length bytes starting at address would wrap past the top of the
+    /// 64-bit address space. For example, an address of all ones fits a length of 1, but not 2.
+    /// </summary>
+    private static bool FitsAddressSpace(ulong address, uint length)
+    {
+        return length == 0u || address + (length - 1u) >= address;
     }
 
     private void Walk(Frame frame)
@@ -74,10 +127,7 @@
             ChainNode node = this.nodes[this.position];
             if (node is ChainNode.CopyNode copy)
             {
-                if (!frame.HasAddress)
-                {
-                    throw new System.Exception("Invalid context");
-                }
+                frame.RequireAddress();
                 // Only the bytes actually read are appended, but Offset still advances by the full
                 // Size.
                 int count = this.reader.ReadMemory(frame.Address + frame.Offset, this.GetBuffer((int)copy.Size), 0, (int)copy.Size);
@@ -89,10 +139,7 @@
             }
             else if (node is ChainNode.SkipNode skip)
             {
-                if (!frame.HasAddress)
-                {
-                    throw new System.Exception("Invalid context");
-                }
+                frame.RequireAddress();
                 frame.Offset += skip.Size;
             }
             else if (node is ChainNode.RepeatNode repeat)
@@ -108,7 +155,9 @@
                     this.position = nextInstruction;
                     Frame child = frame;
                     // For example, with Offset 0x10, Stride 8 and j = 2, the element starts at
-                    // Address + 0x20. Each element's own offset restarts at zero.
+                    // Address + 0x20. Each element's own offset restarts at zero. HasAddress is
+                    // inherited, so without a base here the elements have none either, and only
+                    // a body that opens its own fixed offsets can be walked.
                     child.Address = frame.Address + repeat.Offset + repeat.Stride * j;
                     child.Offset = 0u;
                     this.Walk(child);
@@ -121,23 +170,17 @@
             else if (node is ChainNode.PointerNode pointer)
             {
                 this.position++;
-                this.reader.ReadMemory(frame.Address + pointer.Offset, this.buffer, 0, this.settings.PointerSize);
-                // Zeroes the high bytes so a narrower pointer is zero-extended. With a PointerSize
-                // of 4, bytes 4 to 7 become zero.
-                for (int i = this.settings.PointerSize; i < 8; i++)
-                {
-                    this.buffer[i] = 0;
-                }
-                ulong num = System.BitConverter.ToUInt64(this.buffer, 0);
+                frame.RequireAddress();
                 // A flag byte of 1 or 0 precedes the pointee data, so a reader of the output knows
-                // whether the nested block follows.
-                if (this.reader.IsReadable(num + (uint)pointer.Context.Start, pointer.Context.End - pointer.Context.Start))
+                // whether the nested block follows. It is 0, and the block is skipped, if the
+                // pointer itself cannot be read, if the pointee would wrap around the address
+                // space, or if the pointee is not readable.
+                if (this.TryReadPointer(frame.Address + pointer.Offset, out ulong target)
+                    && FitsAddressSpace(target, (uint)pointer.Context.End)
+                    && this.reader.IsReadable(target + (uint)pointer.Context.Start, pointer.Context.End - pointer.Context.Start))
                 {
                     this.output.Add(1);
-                    this.Walk(new Frame
-                    {
-                        Address = num
-                    });
+                    this.Walk(Frame.At(target));
                 }
                 else
                 {
@@ -149,13 +192,13 @@
             {
                 this.position++;
                 // The new scope starts at an absolute address and ignores the current frame.
-                this.Walk(new Frame
-                {
-                    Address = offset.Address
-                });
+                // An all-ones address in the instruction itself stands for a scope without a base,
+                // so the nodes that need one throw.
+                this.Walk(offset.Address == ulong.MaxValue ? default(Frame) : Frame.At(offset.Address));
             }
             else if (node is ChainNode.StringNode str)
             {
+                frame.RequireAddress();
                 uint num2 = 0u;
                 bool terminated = false;
                 // A negative MaxLength falls back to the settings limit. The terminator is emitted
